The test login screen keeps its list of remembered values in one place and the choice of input field for each value in another, as matching string literals. Anyone adding or renaming a remembered value has to change both, and a miss only shows up as an exception while the screen is loading or saving. Please restructure this so each remembered value and its input field are declared together, once, and a mismatch between the two is no longer possible. Values testers have already saved must still load, and the screen must otherwise behave exactly as it does now.

The screen remembers three values, and the knowledge of what is remembered is split in two. The saveKeys array lists three PlayerPrefs keys, and GetTMPInputAssociatedWithKey holds a switch that repeats the same three literals to pick TokenInput, UuidInput or ExpiredAtInput. Both loops walk the array and ask the switch for the field on every pass. Nothing ties the two lists together except spelling, and the summary above saveKeys has to warn that every entry must match a case or both loops throw.

That warning is the real sign of trouble. The compiler is content with a key that has no case, and equally content with a case whose key is not in the array. The first fails at run time with "invalid saveKey: " and the key. The second fails silently, because the loops never reach that case and the field is simply not remembered. For a screen whose only purpose is to make repeated test logins quick, I want adding a value to be a single line that is either right or does not compile.

Suppose someone adds "test_region_value" to saveKeys and forgets the switch. With the present lines, the load loop handles the first three keys, then reaches the fourth, falls into the default branch and throws "invalid saveKey: test_region_value". The save loop does the same after it has written three values. In the new shape an entry is built from a key and an input together, so leaving out the input is a missing constructor argument and the compiler refuses it. There is no lookup left that could fail, so the default branch and its exception have no reason to exist.

The ordinary path has to give the same result as before. Say PlayerPrefs holds "abc123" under the token key and nothing under the uuid key. Today the first pass resolves TokenInput through the switch and sets its text to "abc123", while the second pass finds no key and leaves UuidInput alone. Afterwards the first entry carries TokenInput directly and sets the same text, and the second entry still fails the HasKey check and leaves its field untouched. The comment explaining that a never-saved key keeps the existing text stays true, so I leave it in place.

The pairing itself is a small private struct, SavedInput, with a read-only key and a read-only input. I considered a Dictionary from key to field, but it documents no enumeration order, and the present loops run in a fixed one: token, uuid, expiry. An array keeps that order explicit. A second array of inputs running parallel to saveKeys would be shorter still, but it would only swap matching by spelling for matching by position, which is just as easy to get wrong. A named pair also reads better in the loops than a generic Key and Value.

The list cannot simply take the place of saveKeys as an initialised field. A C# field initialiser may not refer to other instance members, so an array mentioning TokenInput at that point would not compile. Filling the array once during start-up would compile, but it would make saving depend on that step having run first, a condition the current save loop does not have because it resolves each field at the moment it needs it.

For that reason GetSavedInputs builds the array each time it is called. Both loops then see whatever the input fields refer to at that moment, just as the switch does now. This matters in practice: the sign-in scene setup creates this component with AddComponent and passes it nothing, so the inputs are probably assigned after the object exists. The cost is one three-element array per load and one per save, which happen on start and on a button click, so there is nothing here worth keeping between calls.

The key strings must not change by a single character. They are what testers already have stored, and a renamed key would look like lost data, because HasKey would return false and the field would stay as it was. I carry all three literals over as they are, each now appearing once instead of twice. The names and signatures of the load and save methods also stay, so whatever calls them is unaffected.

Two comments need attention as well. The header at the top of the file explains the design in terms of saveKeys and GetTMPInputAssociatedWithKey, and both disappear, so that sentence has to describe the paired list instead. The summary with the warning about matching cases goes too, replaced by one saying that an entry is all a new remembered value needs and why the list is built per call.

A test should pin down the stored contract rather than the new struct. With distinct texts in the three inputs, saving should put each text under its own existing key, which would catch a swapped pair. Loading with only some keys present should fill just those inputs and leave the others with the text they had. Saving and then loading into fresh inputs should bring back all three values, including an empty one, since an empty text is still written under its key.

@@ -1,8 +1,8 @@
 /*
  * A test login screen fills three input fields (token, uuid, expiry) from PlayerPrefs on Start. On
  * button click it writes the fields back to PlayerPrefs, copies them onto Jaltalia.Login and loads
- * LoginScene2. saveKeys drives both the load and save loops, and GetTMPInputAssociatedWithKey maps
- * each key to its field.
+ * LoginScene2. GetSavedInputs pairs each PlayerPrefs key with its field and drives both the load
+ * and save loops.
  */
 using UnityEngine;
 using TMPro;
@@ -45,51 +45,51 @@
     }
 
     /// <summary>
-    /// Every entry here must match a case in GetTMPInputAssociatedWithKey, or both the load and
-    /// save loops throw.
+    /// The one list of remembered fields, in load and save order. A new remembered value needs only
+    /// an entry here. It is built on each call, so it always holds the currently assigned inputs.
     /// </summary>
-    private string[] saveKeys = { "test_drametia_token_value", "test_drametia_uuid_value", "test_drametia_expired_at_value" };
+    private SavedInput[] GetSavedInputs()
+    {
+        return new SavedInput[]
+        {
+            new SavedInput("test_drametia_token_value", TokenInput),
+            new SavedInput("test_drametia_uuid_value", UuidInput),
+            new SavedInput("test_drametia_expired_at_value", ExpiredAtInput),
+        };
+    }
 
     private void LoadDrametiaTestValueFromPlayerPrefs()
     {
-        foreach (string saveKey in saveKeys)
+        foreach (SavedInput savedInput in GetSavedInputs())
         {
-            var tmpInput = this.GetTMPInputAssociatedWithKey(saveKey);
             // A key that has never been saved leaves the field with whatever text it already had.
-            if (PlayerPrefs.HasKey(saveKey))
+            if (PlayerPrefs.HasKey(savedInput.saveKey))
             {
-                tmpInput.text = PlayerPrefs.GetString(saveKey);
+                savedInput.tmpInput.text = PlayerPrefs.GetString(savedInput.saveKey);
             }
         }
     }
 
     private void SaveDrametiaTestValueToPlayerPrefs()
     {
-        foreach (string saveKey in saveKeys)
+        foreach (SavedInput savedInput in GetSavedInputs())
         {
-            var tmpInput = this.GetTMPInputAssociatedWithKey(saveKey);
-            PlayerPrefs.SetString(saveKey, tmpInput.text);
+            PlayerPrefs.SetString(savedInput.saveKey, savedInput.tmpInput.text);
         }
     }
 
-    private TMP_InputField GetTMPInputAssociatedWithKey(string _saveKey)
+    /// <summary>
+    /// A PlayerPrefs key together with the input whose text is stored under it.
+    /// </summary>
+    private struct SavedInput
     {
-        TMP_InputField tmpInput = null;
-        switch (_saveKey)
+        public readonly string saveKey;
+        public readonly TMP_InputField tmpInput;
+
+        public SavedInput(string _saveKey, TMP_InputField _tmpInput)
         {
-            case "test_drametia_token_value":
-                tmpInput = TokenInput;
-                break;
-            case "test_drametia_uuid_value":
-                tmpInput = UuidInput;
-                break;
-            case "test_drametia_expired_at_value":
-                tmpInput = ExpiredAtInput;
-                break;
-            default:
-                // This can only be reached if saveKeys gains a key without a matching case below.
-                throw new System.Exception("invalid saveKey: " + _saveKey);
+            saveKey = _saveKey;
+            tmpInput = _tmpInput;
         }
-        return tmpInput;
     }
 }
